GetBody, GetAxis and GetRepresentations each look for a single identifier; at best they then settle for unnamed representations. A product whose usable geometry is filed under another name, such as "Facetation", yields an empty list, and the caller cannot say that this name would do.

Let callers of all three optionally name further identifiers, in order of preference, to be tried when the usual one finds nothing. The first that matches supplies the whole result, and unnamed representations stay the last resort where they are accepted today. Calls that name no alternatives must return what they return now.

The lookup in GetRepresentations works in at most two steps. It collects everything whose identifier equals the requested one, exactly or ignoring case, and if the list is still empty and acceptNullId is set, it collects the representations with no identifier. GetBody goes through this with the body identifier and acceptNullId true, GetAxis with the axis identifier and acceptNullId false. Between the requested name and the unnamed fallback there is no room for any other name.

That matters because the identifier is free text in the imported model. If a product carries its solid or mesh only under a name like "Facetation", GetBody runs both steps, finds nothing and returns an empty list. The representation has been imported and is held by this object, yet a caller asking for the body gets the same answer as for a product with no geometry at all. The cause is purely the fixed two-step sequence, not the matching itself.

A caller could work around this by calling GetRepresentations several times, but the order makes that awkward. GetBody already includes the unnamed fallback, so trying "Facetation" after it comes too late when an unnamed representation exists. The caller would have to drop to GetRepresentations with acceptNullId false, repeat that for each name, and finally ask for the unnamed ones. That ordering knowledge belongs here, next to the existing fallback, so I want the lookup to accept the alternatives directly.

I considered building a fixed list of substitute names into GetBody. It would help every import without touching callers, but it would also make products that give an empty list today suddenly deliver geometry, and I have no basis here for deciding which names are good substitutes for every product type. Leaving the choice to the caller keeps today's results and lets each kind of object decide for itself. ImpAsIsmObject calls ProdRepr.GetBody() without arguments, and a trailing params array keeps that call compiling and behaving as before.

The sequence itself becomes a small iterator that yields the requested identifier, then the alternatives in the given order, then null if acceptNullId is set. GetRepresentations walks that sequence and stops at the first identifier that puts anything in the list. This replaces the nested conditions with one loop, and the existing private overload still does the collecting for each identifier. Because it is an iterator, nothing beyond the first match is looked up.

Stopping at the first match is deliberate. Several representations under different names are likely to describe the same object in different ways, so combining them could give a caller duplicate geometry. All representations sharing the winning identifier are still returned together, just as they are now for the requested one. It also means that naming the same identifier twice is harmless: a second pass only happens when the first found nothing.

Take a product with a single representation identified as "Facetation". Today GetBody() finds no body, then no unnamed one, and returns zero entries. Afterwards GetBody() still returns zero entries, while GetBody("Facetation") returns that one. Now take a product with identifiers null and "Axis", the case the comment already uses. GetBody() returns the unnamed one both before and after, but GetBody("Axis") returns the "Axis" one, because an explicitly named alternative ranks ahead of the unnamed fallback. The comment needs to say so, since its present wording sends every miss straight to the unnamed ones.

Null needs some care. A null entry among the alternatives would select unnamed representations, and with GetAxis that would quietly bypass its refusal to accept them. I skip such entries, so acceptNullId alone decides whether the fallback applies. A call like GetBody(null) hands over a null array rather than an array holding null, so the iterator treats a missing array as no alternatives. A null passed as the main id is a different matter: it is still yielded as given, so an explicit request for the unnamed representations keeps working.

GetAxis gets the same option, because its lookup has the same gap and is stricter still, having no unnamed fallback. Without alternatives it keeps passing false and returns only axis matches. The overview comment at the top also mentions how callers pick representations, so it should cover the alternatives too.

Tests should pin down the order above all: the requested identifier wins over an alternative, an earlier alternative wins over a later one, and any alternative wins over an unnamed representation. They should also check that an alternative matches regardless of case, that two representations under the winning name both come back, that a null entry does not make GetAxis return unnamed ones, and that calls without alternatives give the same lists as today for the body, unnamed and empty cases.

@@ -2,7 +2,8 @@
  * Collects the geometric representations of one IFC product. Import first sets the placement from
  * the product. It then walks the product's representations down to the individual representation
  * entities and wraps each one in an ImpRepresentation. Callers then pick representations by
- * identifier, such as the body or the axis.
+ * identifier, such as the body or the axis. They can also name alternate identifiers, in order of
+ * preference, for products that do not use the usual one.
  */
 using Bentley.ECObjects.Instance;
 using Bentley.Structural.Ism.SynchronizerSupport;
@@ -81,41 +82,72 @@
         }
 
         /// <summary>
-        /// Returns the body representations of this product.
+        /// Returns the body representations of this product. If there are none, the alternate
+        /// identifiers are tried in order, and unnamed representations are the last resort.
         /// </summary>
-        public List<ImpRepresentation> GetBody()
+        /// <param name="alternateIds">identifiers that may stand in for the body, best first</param>
+        public List<ImpRepresentation> GetBody(params string[] alternateIds)
         {
-            return GetRepresentations(ImpRepresentation.ID_BODY, true);
+            return GetRepresentations(ImpRepresentation.ID_BODY, true, alternateIds);
         }
 
         /// <summary>
-        /// Returns the subset of all representations that represent an axis.
+        /// Returns the subset of all representations that represent an axis. If there are none, the
+        /// alternate identifiers are tried in order. Unnamed representations are never returned.
         /// </summary>
+        /// <param name="alternateIds">identifiers that may stand in for the axis, best first</param>
         /// <remarks>Not relevant for most product types.</remarks>
-        public List<ImpRepresentation> GetAxis()
+        public List<ImpRepresentation> GetAxis(params string[] alternateIds)
         {
-            return GetRepresentations(ImpRepresentation.ID_AXIS, false);
+            return GetRepresentations(ImpRepresentation.ID_AXIS, false, alternateIds);
         }
 
         /// <summary>
         /// Returns the representations whose identifier equals id, either exactly or ignoring case.
-        /// Only when none match and acceptNullId is set does it fall back to those with no
-        /// identifier. With IDs "body" and null, GetBody returns the "body" one. With IDs null and
-        /// "Axis", it returns the unnamed one.
+        /// When none match, alternateIds are tried in order, and the first one that matches supplies
+        /// the whole result. Only when those find nothing either and acceptNullId is set does it
+        /// fall back to those with no identifier. With IDs "body" and null, GetBody returns the
+        /// "body" one. With IDs null and "Axis", it returns the unnamed one, unless the caller
+        /// names "Axis" as an alternate.
         /// </summary>
-        public List<ImpRepresentation> GetRepresentations(string id, bool acceptNullId)
+        public List<ImpRepresentation> GetRepresentations(string id, bool acceptNullId, params string[] alternateIds)
         {
             List<ImpRepresentation> list = new List<ImpRepresentation>();
-            GetRepresentations(list, id);
-            if (list.Count == 0)
+            foreach (string candidate in GetCandidateIds(id, acceptNullId, alternateIds))
             {
-                if (acceptNullId)
+                GetRepresentations(list, candidate);
+                if (list.Count > 0)
                 {
-                    GetRepresentations(list, null);
+                    // Representations found under different identifiers are never mixed.
+                    break;
                 }
             }
             return list;
 
+        }
+
+        /// <summary>
+        /// Lists the identifiers to look for, in order of preference. A null at the end stands for
+        /// the unnamed representations.
+        /// </summary>
+        static IEnumerable<string> GetCandidateIds(string id, bool acceptNullId, string[] alternateIds)
+        {
+            yield return id;
+            if (alternateIds != null)
+            {
+                foreach (string alternateId in alternateIds)
+                {
+                    // Only acceptNullId decides whether unnamed representations are acceptable.
+                    if (alternateId != null)
+                    {
+                        yield return alternateId;
+                    }
+                }
+            }
+            if (acceptNullId)
+            {
+                yield return null;
+            }
         }
 
         void GetRepresentations(List<ImpRepresentation> lst, string id)
